The cache index keeps an entry for a downloaded resource even after its file is gone from disk. Such an entry is dropped only when its URL is requested again, so files cleared by the system or the user leave dead entries that are loaded and saved forever.

Add a way to drop every entry whose local file no longer exists, reporting how many went. It should be callable at any time and, through an inspector setting that is off by default, run at startup. Entries whose file still exists must stay, and the cleaned index must be kept by the normal save.

Today Awake sets the instance, fills the cached directory and calls ReadXmlFile, and that is the whole startup. Whatever entries hot.xml holds become the index as they stand. Nothing in that sequence compares an entry's path with the disk, so an entry whose file was cleared between two runs comes back looking as valid as any other.

There is a cleanup path, but it depends on demand. ResDownLoad looks an entry up by web address, tests File.Exists on its path, and calls RemoveItem with the url. That copes with a resource somebody asks for again. A resource that is never requested again, such as an asset dropped from the current content, is never tested, so its dead entry is read at every start and written out at every save. That is the gap to close.

The smallest useful shape is one public operation, RemoveMissingItems, that walks all resource elements, checks each path and removes those with no file behind them. Awake can call it right after ReadXmlFile when a serialized flag is ticked. Having both matters: a scene author gets the startup behaviour from the inspector, while code that creates the component at runtime, or wants to clean up after a settings screen clears storage, can call it directly and use the returned count.

I consider building it on RemoveItem, since that already takes entries out, but it works by URL and removes every entry with that URL. AddItem is a plain append after a file is written, so one URL can probably own two entries. Suppose url "a" has a first entry with path "/cache/1", which is gone, and a second with path "/cache/2", which exists. Going through RemoveItem("a") would lose the good entry along with the dead one. Judging each element by its own path removes only the first, and the method returns 1 with "/cache/2" still indexed.

A plainer case shows the startup difference. Say hot.xml lists "a" with a missing file and "b" with a file that exists. At present both are in memory after Awake, and if nothing else is edited WriteXmlAsync sees change unset and returns false without writing. With the flag ticked, Awake leaves only "b", change becomes true, and the same call gets past that check and goes on to save the shorter document. With the flag unticked the extra call is skipped and the startup sequence is what it is now.

The flag has to be off by default, because File.Exists answers false for more than a deleted file. It also gives false when the storage is unavailable or the path cannot be read, and in that situation an automatic pass would empty the index. There is a further consequence: ResDownLoad asks HasFileName about files by name, and a file whose entry has been dropped stops being listed, so it is probably deleted as unlisted. If the paths have gone stale because the data directory moved, that would discard good files. A project should choose this knowingly.

Two details inside the method need care. I gather the dead elements in a list first and remove them in a second loop, so the node list from SelectNodes is never walked while its document is changing; that is the reason for System.Collections.Generic. And an entry with no path child at all counts as missing, because it cannot lead to a file. An empty path ends the same way, since File.Exists returns false for an empty string. The test for a null node comes first, so such an entry does not throw.

When nothing is missing the method returns 0 and leaves change alone. That keeps an untouched index from being rewritten merely because it was checked. When something is removed, change is set once after the loop, which follows the rule in the header that edits touch only memory and set change. The pass does not save by itself: if the application closes before WriteXmlAsync runs, the dead entries return from disk and the next ticked startup drops them again, which costs little.

The cost is one File.Exists per entry on the calling thread, which at startup means inside Awake. For an index of ordinary size I expect that to be acceptable, but it is another reason to leave the choice to the project. The comment in WriteXmlAsync about edits since startup also deserves a word, because an index pruned during Awake now counts as edited, and a reader could otherwise assume a fresh start never has anything to save.

A test should pin down four things: a mix of live and dead paths keeps exactly the live entries and returns the number of dead ones; two entries for one URL are judged separately; a fully valid index returns 0 and a following WriteXmlAsync still returns false if nothing else was edited; and with the flag unticked, a dead entry is still found after Awake. An entry lacking its path child is worth a fifth case.

@@ -5,8 +5,11 @@
  * entries up with FindRes, adds them with AddItem after writing a file, removes stale ones with
  * RemoveItem, and asks HasFileName when deleting unlisted files. Edits touch only memory and set
  * change; WriteXmlAsync saves the whole document on a worker thread when change is set.
+ * RemoveMissingItems drops every entry whose file is gone from disk; Awake runs it after loading
+ * when removeMissingOnLoad is ticked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -17,6 +20,13 @@
 
     public static XmlFileDB _instance;
     public static XmlFileDB instance => _instance;
+    /// <summary>
+    /// 启动时是否移除本地文件已不存在的记录
+    /// Off by default: when the storage is unavailable every file looks missing, and the pass would
+    /// empty the index.
+    /// </summary>
+    [SerializeField]
+    private bool removeMissingOnLoad = false;
     private string _xmlPath;
     private string xmlPath
     {
@@ -69,6 +79,11 @@
         var _ = xmlDir;
         //加载资源文件
         ReadXmlFile();
+        // Runs right after loading, so lookups start from the cleaned index.
+        if (removeMissingOnLoad)
+        {
+            RemoveMissingItems();
+        }
     }
 
     void Start()
@@ -240,7 +255,8 @@
         //只有发现需要发生改变时才会进行写入更新
         if (!change)
         {
-            // Returns false without writing when no edit has been made since startup.
+            // Returns false without writing when no edit has been made since startup. Entries
+            // dropped by RemoveMissingItems count as an edit, also when Awake drops them.
             return false;
         }
         //存在文件则会覆盖被写入
@@ -357,6 +373,39 @@
         return isSuccess;
     }
     /// <summary>
+    /// 移除本地文件已不存在的记录
+    /// Each entry is judged by its own path, so when a URL has several entries, those whose file
+    /// is still on disk stay. Touches only memory; WriteXmlAsync saves the result.
+    /// </summary>
+    /// <returns>移除的数量</returns>
+    public int RemoveMissingItems()
+    {
+        // Collected first and removed afterwards, so the query result is not walked while the
+        // document changes.
+        List<XmlElement> missing = new List<XmlElement>();
+        foreach (XmlElement item in xmlDoc.SelectNodes("/root/resource"))
+        {
+            // An entry without a path child leads to no file either, so it goes too.
+            XmlNode pathNode = item.SelectSingleNode("./path");
+            if (pathNode == null || !File.Exists(pathNode.InnerText))
+            {
+                missing.Add(item);
+            }
+        }
+        if (missing.Count == 0)
+        {
+            // Nothing was edited, so change is left alone and no needless save follows.
+            return 0;
+        }
+        XmlNode root = xmlDoc.DocumentElement;
+        foreach (XmlElement item in missing)
+        {
+            root.RemoveChild(item);
+        }
+        change = true;
+        return missing.Count;
+    }
+    /// <summary>
     /// Starts empty; ReadXmlFile loads into it, or InitXmlDoc replaces it.
     /// </summary>
     XmlDocument xmlDoc = new XmlDocument();
